The buyback import generator always writes BuyBackListings_offline.csv and BuyBackListings_online.csv to the current user's desktop. Nobody can choose a different folder. The sourcing service and the test suite both call the online export, so every run leaves or overwrites files on a real desktop. There is also no clean way to send the output to a shared or temporary folder.

The generator should accept an optional target folder and create it if it is missing. It should keep writing to the desktop when no folder is given, so the existing menu job and callers behave exactly as today.

Today the class has a single static field, desktopPath, built from Environment.GetFolderPath(Environment.SpecialFolder.Desktop) plus a trailing backslash. The two writers use it differently. GenerateOfflineFile builds its path by string interpolation, $"{desktopPath}BuyBackListings_offline.csv", which only works because of that trailing backslash. GenerateFileCurrentOnlineState uses Path.Combine(desktopPath, ...). Neither method takes a folder, and the class has no constructor that could supply one. The desktop is therefore fixed for every caller.

That matters because the online export is not only reached through Main. The sourcing calculation service creates a parameterless instance and calls GenerateFileCurrentOnlineState with its own list. The test project does the same. A test run therefore writes BuyBackListings_online.csv onto the desktop of whoever runs it. A test also cannot easily find or clean up its output without hard-coding the desktop location. A user who wants the import files in a working folder has to move them by hand after every run.

I want an option, not a behaviour change. The menu job constructs the class with no arguments and calls Main. The service and the test construct it the same way and call the online writer. All three must keep producing the same files in the same place. So I keep the parameterless constructor and make it set the output folder to desktopPath. I add a second constructor that takes a folder string. Both store the result in a private readonly field, outputDirectory, which the two writers read instead of desktopPath. A read-only OutputDirectory property exposes the resolved folder so a caller, especially a test, can find the files without rebuilding the path.

The code itself suggests another route: an extra optional parameter on GenerateOfflineFile and GenerateFileCurrentOnlineState. I prefer the constructor. Main calls both writers back to back and should send both files to the same place. With per-method parameters, Main would have to carry the folder through and each caller would have to repeat it. One folder per instance keeps the offline and online files together, which the header comment treats as a pair with the same header and rows. It also leaves both method signatures exactly as they are, so the existing call sites compile unchanged.

In the new constructor I reject null, empty or whitespace strings with an ArgumentException. The exception names the parameter and carries a German message in the style of the file's other user texts. Silently falling back to the desktop on an empty string would hide a caller's mistake, and the parameterless constructor already covers "use the default". I pass the value through Path.GetFullPath. A relative folder is then pinned to the working directory at construction time, and OutputDirectory always reports an absolute path. A string with invalid path characters makes GetFullPath throw at construction, which is earlier and clearer than a failure halfway through writing.

Both writers need the same two steps, so I move them into one private helper, GetOutputFilePath. The helper makes sure the folder exists with Directory.CreateDirectory and returns Path.Combine(outputDirectory, fileName). CreateDirectory does nothing when the folder is already there, so the desktop case costs nothing extra. A fresh folder such as a per-test temp subfolder is created instead of making File.WriteAllText fail with a missing-directory error. If the given path names an existing file rather than a folder, CreateDirectory throws an IOException. That is the right outcome, since nothing sensible can be written there.

Using Path.Combine in both writers also removes the odd interpolation in GenerateOfflineFile. The comment on desktopPath explains the trailing backslash as needed because the offline writer appends the file name directly. Once both writers go through the helper, that explanation is false. I rewrite the comment: desktopPath is now only the default folder, and its trailing separator is harmless under Path.Combine. I keep the field and its value as they are, because the default must match today's output exactly.

Take the parameterless case with a desktop of C:\Users\u\Desktop. Today desktopPath is C:\Users\u\Desktop\ and the offline file goes to C:\Users\u\Desktop\BuyBackListings_offline.csv. Under the new code, outputDirectory is that same string and Path.Combine sees the trailing separator, so it yields C:\Users\u\Desktop\BuyBackListings_offline.csv again. The online file likewise stays at C:\Users\u\Desktop\BuyBackListings_online.csv. The message box and console texts print filePath, so they show the same paths as before.

Now take new GenerateImportFileForBuyBack("exports") with a working directory of C:\work, where exports does not exist yet. Today there is no way to express this at all. With the change, OutputDirectory is C:\work\exports. The first writer creates that folder and writes C:\work\exports\BuyBackListings_offline.csv, and the second writes C:\work\exports\BuyBackListings_online.csv. The CSV content is untouched: same header line, same column order, 0 in the offline price column, and the invariant-culture price in the online one.

Main itself needs no logic change, because it already calls the two writers on the instance and they now read the instance's folder. Its summary only says it "creates the offline and online import files", so I extend it to say they land in the output folder. The file's header comment says both CSV files go to the desktop, which becomes true only for the default. I reword that sentence to name the output folder and say the desktop is used unless another folder is passed to the constructor.

Some behaviour stays deliberately as it is. WriteAllText still replaces an existing file of the same name, and the comment saying so stays correct. The dialog in Main, the missing-file message and the German confirmation texts are unchanged. The ExportObject class and the list that ReadCSVExportBuyback returns are not involved. Program's job table entry keeps calling the parameterless constructor, and the sourcing service will most likely keep doing so as well, so both still write to the desktop.

For tests, the useful pins are these. A parameterless instance reports the desktop folder through OutputDirectory. An instance built with a not-yet-existing temp subfolder creates it and writes BuyBackListings_online.csv inside it, with the header line first. A relative folder resolves to an absolute OutputDirectory. Passing an empty or whitespace string throws ArgumentException. The existing test that calls GenerateFileCurrentOnlineState on a parameterless instance still compiles and still writes to the desktop. It can later be moved to the folder constructor so it stops touching the desktop, but that is a separate adjustment in the test project.

I do not add a folder picker to Main. The menu job already asks for the input file, and a second dialog would change the interactive flow for every user, which was not asked for. The constructor option covers the programmatic callers and keeps today's defaults.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a buyback export spreadsheet and passes its path to
  * ReadCSVExportBuyback.ReadExcelFile, which returns a list of ExportObject records. It then writes
- * two CSV files with the same header and column order to the desktop from that one list. The
+ * two CSV files with the same header and column order to the output folder from that one list.
+ * The output folder is the desktop unless another folder is passed to the constructor. The
  * offline file is written first and sets every price to 0. The online file is written second and
  * keeps each record's current price.
  */
@@ -21,14 +22,50 @@
     public class GenerateImportFileForBuyBack
     {
         /// <summary>
-        /// The trailing backslash is needed because GenerateOfflineFile appends the file name
-        /// directly; Path.Combine in GenerateFileCurrentOnlineState also accepts the trailing
-        /// separator.
+        /// Default output folder used by the parameterless constructor. Both files are built with
+        /// Path.Combine, which accepts the trailing separator.
         /// </summary>
         private static string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\";
 
         /// <summary>
-        /// Reads the buyback export file and creates the offline and online import files
+        /// Folder that receives BuyBackListings_offline.csv and BuyBackListings_online.csv.
+        /// </summary>
+        private readonly string outputDirectory;
+
+        /// <summary>
+        /// Writes the import files to the desktop.
+        /// </summary>
+        public GenerateImportFileForBuyBack()
+        {
+            outputDirectory = desktopPath;
+        }
+
+        /// <summary>
+        /// Writes the import files to the given folder instead of the desktop. A relative path is
+        /// resolved against the current working directory when the instance is created.
+        /// </summary>
+        /// <param name="outputDirectory">Target folder; it is created when a file is written if it does not exist yet.</param>
+        public GenerateImportFileForBuyBack(string outputDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(outputDirectory))
+            {
+                throw new ArgumentException("Der Ausgabeordner darf nicht leer sein.", nameof(outputDirectory));
+            }
+
+            this.outputDirectory = Path.GetFullPath(outputDirectory);
+        }
+
+        /// <summary>
+        /// Folder the import files are written to.
+        /// </summary>
+        public string OutputDirectory
+        {
+            get { return outputDirectory; }
+        }
+
+        /// <summary>
+        /// Reads the buyback export file and creates the offline and online import files in the
+        /// output folder
         /// </summary>
         public void Main()
         {
@@ -54,7 +91,7 @@
 
         public void GenerateOfflineFile(List<ExportObject> data)
         {
-            string filePath = $"{desktopPath}BuyBackListings_offline.csv";
+            string filePath = GetOutputFilePath("BuyBackListings_offline.csv");
 
             StringBuilder csvContent = new StringBuilder();
             csvContent.AppendLine("product_id,listing_id,sku,grade_code,market,price");
@@ -74,7 +111,7 @@
 
         public void GenerateFileCurrentOnlineState(List<ExportObject> data)
         {
-            string filePath = Path.Combine(desktopPath, $"BuyBackListings_online.csv");
+            string filePath = GetOutputFilePath("BuyBackListings_online.csv");
 
             StringBuilder csvContent = new StringBuilder();
             csvContent.AppendLine("product_id,listing_id,sku,grade_code,market,price");
@@ -91,6 +128,16 @@
             // Unlike the offline file, this confirmation goes to the console rather than a message
             // box.
             Console.WriteLine("CSV-Datei erfolgreich erstellt unter: " + filePath);
+        }
+
+        /// <summary>
+        /// Returns the full path of an import file in the output folder and creates the folder
+        /// first if it does not exist yet, so WriteAllText does not fail on a fresh folder.
+        /// </summary>
+        private string GetOutputFilePath(string fileName)
+        {
+            Directory.CreateDirectory(outputDirectory);
+            return Path.Combine(outputDirectory, fileName);
         }
 
 
